ObtenirListeInstanceClasseMetierEnfant accepts manipulations but gives callers no way to say which origin instance the navigation started from, so the child lookup always runs without one. Callers should be able to supply that origin id, while existing three-argument calls keep their present results.

ObtenirListeInstanceClasseMetierEnfant takes an instance id, a relation id and a list of manipulations, and hands all three to ObtenirListeInstanceClasseMetierPeriodeInstanceEnfantId. The fourth argument of that call is a literal null, and the comment above it says that no origin id is passed. So the underlying lookup already has room for an origin, but this public method closes it off. Manipulations are probably filters or sorts that can refer back to the instance where the navigation began. With a null origin, such a reference most likely has nothing to resolve against, and a caller who knows the origin cannot help.

I want the origin to be an extra argument on a four-argument form, with the three-argument form delegating to it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and could upset an interface declared on another part of the class. Substituting the starting instance id for a missing origin is worse: it would silently change what three-argument calls get. The origin stays a nullable Guid, so a caller whose own origin is optional can pass it straight through. FournisseurValeurRules already works that way when it asks for the related ids of a relation node.

Take instance A, relation R, a manipulation list M and origin O. Today the only possible call is (A, R, M), and the lookup receives (A, R, M, null); O has nowhere to go. Afterwards (A, R, M) still reaches the lookup as (A, R, M, null), while (A, R, M, O) reaches it as (A, R, M, O). Passing null explicitly as the fourth argument is the same as leaving it out. The merge of the id result and the loading of instances on success follow the same path for both forms.

The parameter documentation needs care, because it currently describes the instance id as the "instance d'origine", which becomes misleading beside a real origin parameter. I reword it as the instance whose children are sought. A test should pin that the three-argument call and an explicit null give the same children, and that a manipulation depending on the origin selects the expected child once the origin is supplied. It still has to be checked that any reuse of results inside the child id lookup takes the origin into account.

@@ -485,20 +485,32 @@
 		}
 
 		/// <summary>
+		/// Obtient la liste des instances classe métier enfant d'une instance suivant la relation donnée, sans instance d'origine.
+		/// </summary>
+		public BusinessResult<List<InstanceClasseMetier>> ObtenirListeInstanceClasseMetierEnfant(Guid instanceClasseMetierPeriodeInstanceId, Guid relationId, List<Noeud> listeManipulation)
+		{
+			// With no origin given, the lookup uses the given instance and relation alone.
+			return ObtenirListeInstanceClasseMetierEnfant(instanceClasseMetierPeriodeInstanceId, relationId, listeManipulation, null);
+		}
+
+		/// <summary>
 		/// Obtient la liste des instances classe métier enfant d'une instance suivant la relation donnée.
 		/// </summary>
-		/// <param name="instanceClasseMetierPeriodeInstanceId">L'identifiant de l'instance d'origine.</param>
+		/// <param name="instanceClasseMetierPeriodeInstanceId">L'identifiant de l'instance dont on recherche les enfants.</param>
 		/// <param name="relationId">L'identifiant de la relation à explorer.</param>
+		/// <param name="listeManipulation">Les manipulations à appliquer lors de la recherche des enfants.</param>
+		/// <param name="instanceClasseMetierPeriodeInstanceOrigineId">L'identifiant de l'instance de départ de la navigation, ou null s'il n'y en a pas.</param>
 		/// <returns>Un BusinessResult indiquant le succès de l'opération, suivi d'une liste d'InstanceClasseMetier.</returns>
 		/// <seealso cref="InstanceClasseMetier" />
 		/// <seealso cref="Guid" />
 		/// <seealso cref="List{T}" />
-		public BusinessResult<List<InstanceClasseMetier>> ObtenirListeInstanceClasseMetierEnfant(Guid instanceClasseMetierPeriodeInstanceId, Guid relationId, List<Noeud> listeManipulation)
+		public BusinessResult<List<InstanceClasseMetier>> ObtenirListeInstanceClasseMetierEnfant(Guid instanceClasseMetierPeriodeInstanceId, Guid relationId, List<Noeud> listeManipulation,
+		                                                                                         Guid? instanceClasseMetierPeriodeInstanceOrigineId)
 		{
 			BusinessResult<List<InstanceClasseMetier>> res = new BusinessResult<List<InstanceClasseMetier>>();
-			// No origin id is passed, so the children are looked up from the given instance and
-			// relation alone.
-			BusinessResult<List<Guid>> result = ObtenirListeInstanceClasseMetierPeriodeInstanceEnfantId(instanceClasseMetierPeriodeInstanceId, relationId, listeManipulation, null);
+			// The origin id goes to the lookup together with the manipulations.
+			BusinessResult<List<Guid>> result = ObtenirListeInstanceClasseMetierPeriodeInstanceEnfantId(instanceClasseMetierPeriodeInstanceId, relationId, listeManipulation,
+				instanceClasseMetierPeriodeInstanceOrigineId);
 			res.Merge(result);
 
 			if (res.IsSuccess)
